Rows in the vendor estimate list show leftover formatting when an estimate lacks some details. Without a profile name or a status, the second line keeps a dash with nothing on one side of it. An estimate whose last-modified time was never set shows a date in the year 1. Rows should show only the details that exist, and complete estimates should look exactly as they do now.

Bind builds the second line with one fixed template, the status, then " - ", then whatever GetProfileName returned for the profile code. Nothing checks whether either side has text. An interpolated null or empty string simply contributes nothing, so the separator survives on its own. The date has the same weakness: ProjectLastModified is formatted straight away, and since ToShortDateString and ToShortTimeString are called on it directly, it is a plain DateTime whose unset state is DateTime.MinValue, not null. That value formats without complaint into something that looks like a real but absurd date.

Take an estimate with status "In Progress" and a profile code for which GetProfileName gives an empty string. Today the line reads "In Progress - ", with the dash dangling; it should read "In Progress". With a profile name of "Residential" the result is "In Progress - Residential" both today and afterwards. For the date, an unset value under US English formats gives "1/1/0001 12:00 AM" today and should give an empty string. I can't tell from here how often estimates arrive with such gaps; that probably depends on how the profile data and the project list are loaded. The row should cope either way.

I want the separator to appear only when both parts have text, and the surviving part to stand alone otherwise. Trimming dashes off the finished string would be shorter, but it could eat a dash that belongs to a profile name, so the decision has to be made on the parts before they are joined. I pass the status through interpolation as before, because that gives the same text whatever type ProjectStatus has and turns a null into an empty string. If both parts are blank, the status comes back, which is blank as well, so no lone dash remains. Two small private static methods keep these rules out of Bind and leave its signature alone; the adapter keeps calling it with one project per position.

For an unset date I assign an empty string instead of skipping the assignment. Holders are rebound, and a skipped assignment would leave the previous estimate's time in the row, which is worse than the odd date. I also prefer blank text to hiding the view, since hiding would require restoring visibility on every later bind. The comparison is with exactly DateTime.MinValue, so a default value that has been shifted into another time zone before it reaches the row would still be printed. Guessing at a wider range of bogus dates doesn't belong in this row. The remark about culture-dependent formats moves along with the formatting it describes, and DateTime as a parameter type needs the System import.

A test should bind items and read the resulting texts: both parts present, only the status, only the profile, neither, a real date and an unset one. The most useful case binds a complete estimate and then an incomplete one to the same holder, and checks that neither the old profile nor the old time lingers. Date expectations should be built with the current culture's short formats, not with hard-coded text.

@@ -4,6 +4,7 @@
  * RecyclerView reuses holders, Bind replaces EstimateProjectListDisplayItem each time, and OnClick
  * always sends the most recently bound item.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -43,11 +44,9 @@
             var profile = projOps.GetProfileName(item.ProfileCode);
             EstimateProjectListDisplayItem = item;
             _title.Text = item.ProjectName;
-            _statusAndProfile.Text = $"{item.ProjectStatus} - {profile}";
-            var dateTime = item.ProjectLastModified;
-            // Both parts use the current culture's short formats, so the text varies with the
-            // device locale.
-            _date.Text = $"{dateTime.ToShortDateString()} {dateTime.ToShortTimeString()}";
+            _statusAndProfile.Text = FormatStatusAndProfile($"{item.ProjectStatus}", profile);
+            // Always assigned, even when blank, so a reused row never keeps the previous time.
+            _date.Text = FormatLastModified(item.ProjectLastModified);
         }
 
         public void OnClick(View v)
@@ -56,6 +55,36 @@
             _onProjectSelected.Invoke(EstimateProjectListDisplayItem);
         }
 
+        // Puts the dash in only when both parts have text; otherwise the part that exists stands
+        // alone.
+        private static string FormatStatusAndProfile(string status, string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return status;
+            }
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return profile;
+            }
+
+            return $"{status} - {profile}";
+        }
+
+        private static string FormatLastModified(DateTime lastModified)
+        {
+            // An unset time would otherwise show up as a date in the year 1.
+            if (lastModified == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Both parts use the current culture's short formats, so the text varies with the
+            // device locale.
+            return $"{lastModified.ToShortDateString()} {lastModified.ToShortTimeString()}";
+        }
+
         public delegate void ProjectSelectedDelegate(EstimateProjectListDisplayItem estimateProjectListDisplayItem);
     }
 }
